The Find Reference window only lets you open a result by double-clicking it, so checking a long list means going back to the mouse for every row. Pressing Enter in the list repeats the search instead of opening the selected row.

Let users walk through the results in either direction, by button or with F3 and Shift+F3, wrapping at the ends and showing each reference as they go. Enter in the list should show the selected reference. The selected row should stay highlighted, the status line should give its position, and the opening hint should mention F3.

The window does its search well enough, but what follows the search is thin. The results land in lvResults, and the only handler that acts on a row is lvResults_DoubleClick. Someone checking where a name is used usually wants to look at every hit in turn, so with seventeen results they aim at seventeen rows and double-click each one. Nothing here moves to the next result, and the status line gives a total but never a position.

The keyboard is worse than merely missing. The form sets AcceptButton to btnFind, so Enter is routed to Find whenever the focused control does not claim the key, and a list view without label editing does not claim it. A user who arrows down to a row and presses Enter expects that row to open. Instead the search runs again, the list is refilled and the selection is lost.

I want one routine that shows the selected row, and several ways to reach it. The body of lvResults_DoubleClick already is that routine: it returns when nothing is selected and then works from the selected row's Tag. I give that body the name ShowSelectedResult and let the double-click handler call it. The alternative is to have the new paths call lvResults_DoubleClick with invented arguments, which works but hides what is going on. With the body shared, a row opened by any route reaches the showItem callback in the same way.

Stepping goes into StepResult, which takes 1 or -1. With nothing selected, a forward step picks the first row and a backward step picks the last. Otherwise the new index is the selected index plus the step plus the count, modulo the count. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand, so stepping back from row 0 would otherwise give -1.

Take five results. Today, after a search, the status reads "5 reference(s) found" and stays that way whatever is selected. With stepping, the first F3 selects index 0 and the status reads "Reference 1 of 5". Shift+F3 from there computes (0 - 1 + 5) % 5, which is 4, and the status reads "Reference 5 of 5". F3 from that last row computes (4 + 1 + 5) % 5, which is 0, so it comes back round to the first.

The second input worth following is Enter with the list focused and the third of those five rows selected. At present that press goes to btnFind and repeats the search. With the new key handling it calls ShowSelectedResult, the rows stay put, and the third reference is shown. If the list has focus but no row is selected, I let the key through to the base class, so Enter still means Find there, as it does in the text box.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler on the list. F3 has to work while the caret is in txtFind, right after a search, and a handler on the list would not see it. The command key stage also runs before the dialog key stage in which AcceptButton takes Enter, so this is the point where the list's Enter can be claimed in time. Dropping AcceptButton altogether would also free the key, but it would cost the quick type-and-Enter search.

Keys alone are easy to miss, so there are two buttons as well, Previous and Next. I place them in a small panel at the bottom right. One anchored panel keeps the pair together when the window is resized, and it leaves Find as the only button placed directly on the form. The list ends at y 330 and the client area is 361 high, so a 23-pixel panel at y 333 fits. The status label gives up width for it, going from 560 to 398, which ends it at x 410, just short of the panel at 416.

Highlighting needs its own attention. On the .NET Framework a ListView hides its selection when it loses focus, because HideSelection defaults to true. Stepping from the text box or from the buttons would then move a selection that nobody can see. Setting HideSelection to false keeps the current row marked. MultiSelect is already false, so selecting the new row releases the old one and I do not have to clear it myself. I also call EnsureVisible, since in a long list the next row may be scrolled out of view.

Focus is the part I am least sure of. The showItem callback presumably brings a floor to the front on the main form, and it may activate that form in the process; that still has to be checked. If it does, the next F3 would go to the main form and stepping would stall after one result. So StepResult calls Activate once the row has been shown. When this window is already active the call changes nothing. Double-click and Enter do not take focus back, because there the user has picked one reference and may want to carry on working on the floor.

The status line now has two sources, a finished search and a change of selection, so I put both through UpdateResultStatus. With no selection it produces the same "reference(s) found" wording as now, with the count taken from the list that was just filled. With a selection it gives the position. Hanging it on SelectedIndexChanged means that clicking a row or using the arrow keys updates the position too. The same method enables the two buttons only when there are rows, and both start disabled because the window opens with an empty list.

A few edges follow from this. With no results, F3 is swallowed and does nothing. With one result, either direction lands on the same row and shows it again, which is useful if the user has scrolled away on the main form. A blank search still leaves the earlier results alone, so stepping carries on through them. Editing the search text without pressing Find does the same: the step follows what is listed, not what has been typed since.

The way the window is opened does not change. The main form calls Show with its FormClosed delegates, itself and showItem, and a test picks the single open frmFindReference from Application.OpenForms; both keep working, since the signature and the single instance are untouched. The opening hint gains a mention of F3, so any check on its exact wording would need to follow. The comments that speak only of double-clicking also need to describe the wider set of routes.

Tests should pin down the order and the wrap: with several hits, stepping forward from no selection passes the first id to showItem, stepping back from the first passes the last, and stepping on from the last passes the first. They should also check that the buttons are disabled with no rows, that the status follows the selection and keeps its present wording straight after a search, and that Enter on a selected row calls showItem once and leaves the rows in place. The Enter and F3 cases need a window that really has focus, so those are probably best driven through the message loop.

@@ -3,8 +3,9 @@
  * contains a search string. It lists them by floor, device, function, layer and id. Show reuses
  * the open window or creates one and ties its closing to the owner's FormClosed through the
  * subscribe delegate. OnFormClosed detaches that handler and clears the static instance, so the
- * next Show builds a fresh window. Double-clicking a result passes its object and id to the
- * showItem callback.
+ * next Show builds a fresh window. Double-clicking a result, or pressing Enter on it, passes its
+ * object and id to the showItem callback. The Previous and Next buttons, or Shift+F3 and F3, step
+ * through the results and show each one in the same way.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         private Button btnFind;
         private ListView lvResults;
         private Label lblStatus;
+        private Panel pnlStep;
+        private Button btnPrevious;
+        private Button btnNext;
 
         public frmFindReference(MainForm owner, Action<object, string> showItem)
         {
@@ -59,6 +63,26 @@
             unsubscribe?.Invoke(ownerClosed);
             instance = null;
             base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    StepResult(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    StepResult(-1);
+                    return true;
+                case Keys.Enter:
+                    // Without this, Enter in the list would reach AcceptButton and repeat the
+                    // search. With no row selected it still does.
+                    if (!lvResults.Focused || lvResults.SelectedItems.Count == 0) break;
+                    ShowSelectedResult();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -80,12 +104,12 @@
                     var floor = hit.Item1 as DisplayFloorArgs;
                     // Columns are filled as floor, Item3, Item4, Item5, then Item2 in the Id
                     // column. The floor is blank when Item1 is not DisplayFloorArgs. The whole
-                    // tuple goes into Tag for the double-click handler.
+                    // tuple goes into Tag for ShowSelectedResult.
                     var item = new ListViewItem(new[] { floor != null ? floor.FloorName : "", hit.Item3, hit.Item4, hit.Item5, hit.Item2 }) { Tag = hit };
                     lvResults.Items.Add(item);
                 }
                 lvResults.EndUpdate();
-                lblStatus.Text = hits.Count + " reference(s) found";
+                UpdateResultStatus();
             }
             finally
             {
@@ -96,6 +120,58 @@
         }
 
         private void lvResults_DoubleClick(object sender, EventArgs e)
+        {
+            ShowSelectedResult();
+        }
+
+        private void lvResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateResultStatus();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepResult(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepResult(1);
+        }
+
+        /// <summary>
+        /// Selects and shows the next (1) or previous (-1) result, wrapping at the ends.
+        /// </summary>
+        private void StepResult(int step)
+        {
+            int count = lvResults.Items.Count;
+            if (count == 0) return;
+            int index;
+            if (lvResults.SelectedIndices.Count == 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (lvResults.SelectedIndices[0] + step + count) % count;
+            var item = lvResults.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            ShowSelectedResult();
+            // showItem may activate the main form; take the focus back so F3 keeps stepping.
+            Activate();
+        }
+
+        private void UpdateResultStatus()
+        {
+            int count = lvResults.Items.Count;
+            btnPrevious.Enabled = count > 0;
+            btnNext.Enabled = count > 0;
+            if (lvResults.SelectedIndices.Count == 0)
+                lblStatus.Text = count + " reference(s) found";
+            else
+                lblStatus.Text = "Reference " + (lvResults.SelectedIndices[0] + 1) + " of " + count;
+        }
+
+        private void ShowSelectedResult()
         {
             if (lvResults.SelectedItems.Count == 0) return;
             // The unboxing cast only succeeds if Tag holds exactly this five-element tuple type,
@@ -120,6 +196,9 @@
             this.btnFind = new Button();
             this.lvResults = new ListView();
             this.lblStatus = new Label();
+            this.pnlStep = new Panel();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
             this.SuspendLayout();
             // 
             // lblFind
@@ -151,24 +230,49 @@
             this.lvResults.Columns.Add("Layer", 90);
             this.lvResults.Columns.Add("Id", 80);
             this.lvResults.FullRowSelect = true;
+            this.lvResults.HideSelection = false;
             this.lvResults.Location = new Point(12, 40);
             this.lvResults.MultiSelect = false;
             this.lvResults.Size = new Size(560, 290);
             this.lvResults.View = View.Details;
             this.lvResults.DoubleClick += new EventHandler(this.lvResults_DoubleClick);
+            this.lvResults.SelectedIndexChanged += new EventHandler(this.lvResults_SelectedIndexChanged);
             // 
             // lblStatus
             // 
             this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblStatus.Location = new Point(12, 336);
-            this.lblStatus.Size = new Size(560, 20);
-            this.lblStatus.Text = "Double-click a reference to show it on its floor.";
+            this.lblStatus.Size = new Size(398, 20);
+            this.lblStatus.Text = "Double-click a reference to show it on its floor, or step with F3.";
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new Point(0, 0);
+            this.btnPrevious.Size = new Size(75, 23);
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new Point(81, 0);
+            this.btnNext.Size = new Size(75, 23);
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // pnlStep
+            // 
+            this.pnlStep.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.pnlStep.Controls.AddRange(new Control[] { this.btnPrevious, this.btnNext });
+            this.pnlStep.Location = new Point(416, 333);
+            this.pnlStep.Size = new Size(156, 23);
             // 
             // frmFindReference
             // 
             this.AcceptButton = this.btnFind;
             this.ClientSize = new Size(584, 361);
-            this.Controls.AddRange(new Control[] { this.lblFind, this.txtFind, this.btnFind, this.lvResults, this.lblStatus });
+            this.Controls.AddRange(new Control[] { this.lblFind, this.txtFind, this.btnFind, this.lvResults, this.lblStatus, this.pnlStep });
             this.Name = "frmFindReference";
             this.ShowInTaskbar = false;
             this.Text = "Find Reference";
